The ribbon data tests only check the first change away from a default and a repeat of the same value. Nobody checks that a property raises again when it moves to a second value or is cleared back to null, or that each event names the instance that raised it. Either fault would leave bound ribbon controls showing stale values, and the tests should catch both.

Watch subscribes to PropertyChanged and records only e.PropertyName, ignoring sender. Every test built on it therefore confirms which names fired, but not that the event came from the right object. WPF bindings and any listener shared between several control data instances use the sender to know which entry changed. A setter that raised with a null or wrong sender would pass every current test. The setter test also always starts from a fresh instance and sets one value twice, so it proves "first change raises" and "equal value is silent", and nothing more.

The missing case is a real change after the first one. A setter whose equality check only raised when the stored field was null, or skipped null, would still pass today. For example, Label = "a" followed by Label = "b" should record two "Label" entries. A buggy guard that only fires when the old value is null would record one, and no assertion would notice. Clearing matters as well: Label = null after "b" must raise a third time. The ToString test then implies ToString goes back to null, since it returns Label.

I want two things. The first is to make Watch itself check the sender. The second is a dedicated test that walks a few properties through several distinct values. Checking the sender inside Watch, with Assert.Same(data, sender) in the handler, tightens every existing test at once. I prefer that to a separate sender-only test that would repeat the setter table. A failed assertion inside the handler throws out of the setter call, so the test that triggered it fails at the right line. The setters probably raise with this as the sender, as the usual pattern does, so existing tests should still pass.

For the new test I pick one property of each kind the class compares differently. Label stands for value-compared strings, IsChecked for a flag, and Command for reference-compared objects. I avoid Uri here so the test needs no new address strings, since the Uri equality case is already covered. The sequence is "a", "b", null for Label, true then false for IsChecked, and two distinct TestCommand instances then null for Command. That should record eight events in order: three Label, two IsChecked, three Command. Afterwards Label and Command read back as null, IsChecked reads false, and ToString returns null. IsChecked may be a nullable bool. Assert.False accepts that too, and true then false is a change either way.

No production code changes. The existing assertions stay as they are, and Watch still returns the same list in the same order. Its doc comment needs to mention the sender check so it stays accurate.

@@ -29,12 +29,18 @@
 
         /// <summary>
         /// Collects property names in the order the events fire, so tests can assert both which
-        /// events fired and how many.
+        /// events fired and how many. Every event must also name the watched instance as its
+        /// sender.
         /// </summary>
         private static List<string> Watch(RibbonControlData data)
         {
             var names = new List<string>();
-            data.PropertyChanged += (sender, e) => names.Add(e.PropertyName);
+            data.PropertyChanged += (sender, e) =>
+            {
+                // Listeners shared between several entries rely on the sender to tell them apart.
+                Assert.Same(data, sender);
+                names.Add(e.PropertyName);
+            };
             return names;
         }
 
@@ -98,6 +104,28 @@
         }
 
         [Fact]
+        public void EveryDistinctValueRaisesAgainIncludingAResetToNull()
+        {
+            var data = new RibbonControlData();
+            var names = Watch(data);
+            // Each value differs from the one before, so every setter call must raise, even the
+            // ones that clear a property back to null or false.
+            data.Label = "a";
+            data.Label = "b";
+            data.Label = null;
+            data.IsChecked = true;
+            data.IsChecked = false;
+            data.Command = new TestCommand();
+            data.Command = new TestCommand();
+            data.Command = null;
+            Assert.Equal(new[] { "Label", "Label", "Label", "IsChecked", "IsChecked", "Command", "Command", "Command" }, names);
+            Assert.Null(data.Label);
+            Assert.False(data.IsChecked);
+            Assert.Null(data.Command);
+            Assert.Null(data.ToString());
+        }
+
+        [Fact]
         public void ToStringReturnsTheLabelOrNullWhenItWasNeverSet()
         {
             var data = new RibbonControlData();
